Closing the panel while the button is still connecting does not end the attempt. The connectivity check or the wait for the billboard carries on behind the closed panel, so a promotion the player has backed out of can still appear. A timeout can also put up its error after the fact, and pressing the button again can leave two attempts running at once. Closing the panel should abandon the attempt promptly, show no error for it, and discard a billboard that has not appeared yet. A billboard already on screen should stay there. Genuine timeouts and connection failures must behave as they do now.

ClosePanel is public and guards only against a second close through mPanelClosing. It starts a 0.2 second fade-out, and the button becomes usable again when that finishes. Nothing in it tells the running EstablishConnection that the player has left. The three waits in that flow watch only their own conditions: the request being done, the billboard appearing or being dismissed, and mTimeout running down.

Take a close that comes 3 seconds into the billboard wait. Today mTimeout is at about 7, so the loop keeps going for up to 7 more seconds. If the billboard appears in that time, it opens over whatever the player is doing. If it does not, the timeout text is set and errorBox goes to alpha 1 on a panel that has already faded. With a close request that the loop checks, the wait ends on its next pass, the text and alpha are left alone, and the prepared billboard is destroyed just as it is after a timeout.

The second press is worse. mTimeout is a single field, and the connectivity check and the wait for the billboard to appear each subtract the frame time from it. If an old attempt is still waiting when a new one starts, the new one sets the field back to 10 and both then count it down, so the 10 seconds last about 5. The old attempt can also put its timeout message into the panel the player has just reopened. Ending the old attempt within a frame or so of the close, well inside the normal fade, removes the overlap without giving every attempt its own countdown.

I considered stopping the coroutine from ClosePanel, but that is a poor fit. The connectivity check is a nested coroutine with its own loop, and the outer one has cleanup to do after its waits: destroying the billboard and dropping the event handlers. Cutting it off would mean repeating that cleanup in ClosePanel. A flag that each wait reads lets the existing code finish along its normal path. mPanelClosing cannot play that part, because it describes the fade and not the attempt, so I want a separate mCloseRequested that stays set until the next attempt begins.

The connectivity check has a trap. If its loop simply stops early, the result is worked out from an unfinished request: with mTimeout at 8, no error yet and zero bytes downloaded, it would count as reachable. A closed check therefore has to report false. That in turn would send the first check into its failure handling, so EstablishConnection must leave before it looks at mInternetReachable. For a recheck, false is already the right answer, since it breaks out of the loop.

Once the billboard is on screen, I leave it there when the panel closes and only stop watching it. Taking it away would be a new decision about something the player can dismiss directly, and a failed recheck only breaks out of that loop too. The ClosePanel call that follows the loop is harmless here, because mPanelClosing is normally still true and the call does nothing.

The flag has to be cleared at the start of each attempt, before the first check. Closing after an error has been shown also sets it, and without the reset the next press would give up at once. The main scene adds this component from code, so the flag needs a plain default of false and no setup from outside. I assume some close control can be reached while the attempt is still waiting; how ClosePanel is wired up still has to be checked.

A test should close during the first check and during the billboard wait, and assert that errorBox stays at alpha 0 and that a billboard still being awaited is destroyed. It should then press again and confirm that the new attempt gets its full 10 seconds. Letting a wait run out with no close must still show the timeout text, and closing with the billboard up must not destroy it.

@@ -4,6 +4,8 @@
  * billboard and waits up to 10 seconds for its appear event. Once the billboard appears, it
  * rechecks connectivity about once a second until the dismiss event arrives or a check fails. It
  * then unsubscribes and closes the panel. Failures show a localized message in errorBox instead.
+ * Closing the panel early abandons the attempt without a message; a billboard that has not
+ * appeared by then is destroyed, while one already on screen is left for the player to dismiss.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
 	private UILabel errorLabel;
 	
 	private bool mPanelClosing = false;
+
+	/// <summary>
+	/// Set when the panel is closed, so that a running attempt stops waiting. Unlike mPanelClosing
+	/// it outlives the fade-out and is cleared only when the next attempt starts.
+	/// </summary>
+	private bool mCloseRequested = false;
 	#endregion
 	#region Protected
 	#region Monobehaviour
@@ -59,8 +67,12 @@
 
     IEnumerator EstablishConnection()
     {
+		mCloseRequested = false;
         mTimeout = 10f;
 		yield return StartCoroutine(CheckConnection());
+		// A closed check reports unreachable, which must not be shown as a missing connection.
+		if (mCloseRequested)
+			yield break;
 		if (mInternetReachable) {
 			mBillboardAppeared = false;
 			mBillboardDismissed = false;
@@ -72,13 +84,16 @@
 
 			// Reset because CheckConnection may have used part of the first 10 seconds.
 			mTimeout = 10f;
-			while(!mBillboardAppeared && mTimeout > 0) {
+			while(!mBillboardAppeared && mTimeout > 0 && !mCloseRequested) {
 				yield return 0;
 				mTimeout  -= Time.unscaledDeltaTime;
 			}
 			if (!mBillboardAppeared) {
-				errorLabel.text = Localization.Get(mTimeoutLocalizationString);
-				errorBox.alpha = 1f;
+				// Closing the panel ends the wait too, but only a real timeout gets a message.
+				if (!mCloseRequested) {
+					errorLabel.text = Localization.Get(mTimeoutLocalizationString);
+					errorBox.alpha = 1f;
+				}
 				Upsight.destroyBillboard("more_nick_click");
 				UpsightManager.onBillboardAppearEvent -= OnBillboardAppeared;
 				UpsightManager.onBillboardDismissEvent -= OnBillboardDismissed;
@@ -86,7 +101,8 @@
 				float connectionCheckTimer = 1f;
 				// Each recheck gets 5 seconds; an unreachable result leaves the loop and closes
 				// the panel as if the billboard had been dismissed.
-				while (!mBillboardDismissed) {
+				// A closed panel ends the loop as well, leaving the billboard on screen.
+				while (!mBillboardDismissed && !mCloseRequested) {
 					if (connectionCheckTimer <= 0f) {
 						mTimeout = 5f;
 						yield return StartCoroutine(CheckConnection());
@@ -117,13 +133,15 @@
 	
 	IEnumerator CheckConnection() {
 		WWW www = new WWW("https://www.google.com/blank.html");
-		while(!www.isDone && mTimeout > 0) {
+		while(!www.isDone && mTimeout > 0 && !mCloseRequested) {
 			yield return 0;
 			mTimeout -= Time.unscaledDeltaTime;
 		}
 		// Counts as reachable only if the request finished before the timeout with no error and
-		// zero bytes downloaded.
-		mInternetReachable = mTimeout > 0 && www.error == null && www.bytesDownloaded == 0;
+		// zero bytes downloaded. A request abandoned by closing the panel also has no error and
+		// zero bytes, so it is ruled out explicitly.
+		mInternetReachable = !mCloseRequested && mTimeout > 0
+			&& www.error == null && www.bytesDownloaded == 0;
     }
 		
 	public void ClosePanel() {
@@ -132,6 +150,8 @@
 		if(!mPanelClosing)
 		{
 			mPanelClosing = true;
+			// Lets a running EstablishConnection finish before the button can be pressed again.
+			mCloseRequested = true;
 			TweenAlpha.Begin(errorPanel.cachedGameObject, 0.2f, 0).SetOnFinished(new EventDelegate.Callback(() =>
 			{
 				mButton.isEnabled = true;
